The example host only accepts a button if you already know the exact public method name, its letter case and the form of its argument. A wrong guess just answers "no button …", and the usage text gives no way to find out more. Someone driving the game by typing needs to ask the host what can be pressed right now, and with what arguments: a number, true/false, the enum names, the recipe results or an object name. The list should follow the order in which a press is matched. The usage text and the "no button" answer should point to the new `buttons` command.

Today Do handles enter, exit, key and frames. Any other word is taken as a button. It searches scripts from Object.FindObjectsOfType<MonoBehaviour>() and their public methods whose name and parameter count fit. When no script has one, it returns "no button " + line. The usage message lists enter NAME, exit NAME, key K and frames N, but a button appears there only as "a button and at most one argument". The host never says which buttons exist. Typing "buttons" today falls through to the search, finds nothing and answers "no button buttons".

What I want is a "buttons" word, checked right after the word-count check and before the enter/exit branch, so it is never mistaken for a method name. With no argument it returns a list. With an argument it answers "buttons takes no argument" rather than going on to the method search. Main still runs its one frame after the answer, as it does for every line, including refused ones.

The list should reflect what a press can actually reach, so I walk the same sequence Do walks: FindObjectsOfType<MonoBehaviour>(), then GetMethods() on each script's type. Scripts on inactive objects stay out of the list, just as they stay out of a press. Two filters keep it readable. First, only methods whose DeclaringType is a subclass of MonoBehaviour are kept. This drops ToString, GetHashCode, GetType and whatever MonoBehaviour itself or its bases declare. A press could still reach some of those, but they are not the game's buttons. Second, property accessors (IsSpecialName) and generic method definitions are dropped; Invoke could not call the latter anyway. Methods with more than one parameter are skipped, because Do never matches them.

The argument hint has to mirror Argument exactly. Otherwise the list would offer buttons that can never be pressed. So a small helper answers per parameter type:
- int gives "N" and bool gives "true|false".
- An enum gives its names joined by "|", since Argument checks names exactly with Enum.IsDefined.
- CraftingRecipe gives the recipes' result names, because Argument matches r.result.ToString().
- Any Component type gives "NAME".
- Every other type gives null, which is the case where Argument always returns null, and the method is left out.

That means something like DayNightSurvival.AddTime, which takes a float, does not appear, and that is honest. I considered calling Argument itself with a sample value to test each parameter. But that needs a real object name or recipe to probe, and it would still not produce a hint to show.

Order and duplicates: Do takes the first fitting method and stops, but it `continue`s past one whose argument comes back null. So a later overload with another parameter type can still be reached. For that reason I deduplicate on the whole entry text, name plus hint, rather than on the name alone. A method that several scripts share appears once, at its first position. Two genuinely different signatures both stay.

Edge cases. The recipe hint lists every recipe, greyed-out ones included. Do still refuses a recipe outside availableRecipes with "the … recipe is greyed out", and the list does not try to predict that, because availability changes only when UpdateAvailability runs. RecipesWindow.Instance is already needed by Argument for any recipe press, and LoadScene runs a frame before any command, so Awake has probably set it by the time someone types "buttons". A blank line still gets the usage message, which now ends "key K, frames N or buttons".

The "no button" answer gains "; type buttons for the list". Text that callers match on otherwise stays the same: the greyed-out recipe message is untouched, and so are presses, trigger walks and keys. The file's opening comment and the comment above Do both need to mention the new word, since each describes what a typed line can be.

For example, today "buttons" gives "no button buttons", and "Craft Axe" gives "no button Craft Axe". After the change, "Craft Axe" gives "no button Craft Axe; type buttons for the list". "buttons" gives a line starting "buttons: " that probably includes LootTheItem, Create and Cook, and a CraftItem entry whose hint lists Campfire among the recipe results. A test should pin down three things. CraftItem's entry carries the recipe names. ToString is absent. "buttons extra" is refused.

@@ -1,6 +1,6 @@
 // The example host does the Unity engine's part for the game's scripts: it builds the game scene
 // (blank placeholders for the art), runs Awake, Start and the frames, and turns typed lines into
-// the player's button presses, trigger walks and keys.
+// the player's button presses, trigger walks and keys, and lists the buttons a line can press.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -213,13 +213,16 @@
             method.Invoke(script, args);
     }
 
-    // A typed line: a button press (a public method and at most one argument), enter / exit NAME, key K or frames N.
+    // A typed line: a button press (a public method and at most one argument), enter / exit NAME, key K, frames N or buttons.
     public static string Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1] : null;
         if (words.Length == 0 || words.Length > 2)
-            return "type a button and at most one argument, enter NAME, exit NAME, key K or frames N";
+            return "type a button and at most one argument, enter NAME, exit NAME, key K, frames N or buttons";
+        // Checked before the button search, so the word is never taken for a method.
+        if (words[0] == "buttons")
+            return arg == null ? Buttons() : "buttons takes no argument";
         if (words[0] == "enter" || words[0] == "exit")
         {
             GameObject other = arg == null ? null : GameObject.Find(arg);
@@ -274,7 +277,44 @@
                 return method.ReturnType == typeof(void) ? null : words[0] + ": " + result;
             }
         }
-        return "no button " + line;
+        return "no button " + line + "; type buttons for the list";
+    }
+
+    // The buttons Do can press now: public methods that scripts on active objects declare below
+    // MonoBehaviour, with no parameter or one that Argument can fill, in the order Do searches.
+    static string Buttons()
+    {
+        List<string> buttons = new List<string>();
+        foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            foreach (MethodInfo method in script.GetType().GetMethods().Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && m.GetParameters().Length <= 1))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                string hint = parameters.Length == 0 ? "" : ArgumentHint(parameters[0].ParameterType);
+                if (hint == null)
+                    continue;
+                // Do takes the first fit, so a name shared by several scripts is listed once.
+                string button = hint.Length == 0 ? method.Name : method.Name + " " + hint;
+                if (!buttons.Contains(button))
+                    buttons.Add(button);
+            }
+        }
+        return "buttons: " + string.Join(", ", buttons);
+    }
+
+    // What Argument accepts for a parameter type, or null where it gives null whatever is typed.
+    static string ArgumentHint(Type type)
+    {
+        if (type == typeof(int))
+            return "N";
+        if (type == typeof(bool))
+            return "true|false";
+        if (type.IsEnum)
+            return string.Join("|", Enum.GetNames(type));
+        // Greyed-out recipes are listed too; Do refuses them when pressed.
+        if (type == typeof(CraftingRecipe))
+            return string.Join("|", RecipesWindow.Instance.recipes.Select(r => r.result.ToString()));
+        return typeof(Component).IsAssignableFrom(type) ? "NAME" : null;
     }
 
     // The argument as Unity's buttons pass it: an int, a bool, an enum name, a recipe by its result or an object's component by the object's name.
